Giving the clear and threshold arguments together only clears the records and silently ignores the threshold. One command should do both, so that a new measurement starts from an empty record under the new threshold. The clear argument's help text should mention the combination.

BuildImage treats its arguments as mutually exclusive. It checks ListClearArg first, calls RegisterReference and returns, so the value of ListThresholdArg is never read when both are given. Changing the threshold and dropping the records collected under the old one is a natural pair of actions. At present it takes two commands, and nothing tells the user that half of a combined request was ignored.

I let both actions run in one call and return before the listing if either argument was present. The smallest change would be to drop the return after the clear, but that clears first and sets the threshold second. A laggy call that completes between those two steps could then be recorded under the old threshold and stay in the fresh record. Setting the threshold first and clearing afterwards avoids that, assuming the collection applies a new threshold as soon as it is set. An extra switch for the combination would only duplicate two arguments that already exist.

Take clear together with a threshold of 200. The present lines call RegisterReference and return, so the threshold keeps its previous value. The new lines call PublishQueue(200), then RegisterReference, and then return without listing. Clear alone still only clears, a threshold of 200 alone still only reaches PublishQueue, and a call with neither argument still goes on to read the filter. A filter given next to clear or threshold remains unused, as it is today.

With clear and a threshold of 0, PublishQueue receives the 0 and probably rejects it with its own message. The clear still runs, because it was requested separately and happens today for the same input. I still have to check how GetInt32ValueForArgument handles text that is not a number, since it is now called before the clear. A test should pin down that both actions happen in this order, that neither single argument triggers the other action, and that no listing follows. The help text for clear also has to mention the combination, otherwise users have no way to discover it.

@@ -70,7 +70,9 @@
                                          new OptionalArgument(
                                              ListFilterArg, "Filter by partial method name."), 
                                          new SwitchArgument(
-                                             'c', ListClearArg, "Clears the record of methods."),
+                                             'c',
+                                             ListClearArg,
+                                             "Clears the record of methods; can be combined with threshold."),
                                          new SwitchValueArgument(
                                              't',
                                              ListThresholdArg,
@@ -105,18 +107,24 @@
         /// </param>
         private void BuildImage(UserArgumentValues values)
         {
-            // The arguments are checked in a fixed order: clear, then threshold, then listing, and
-            // only the first present one runs.
-            if (values.ArgumentIsPresent(ListClearArg))
+            // Threshold and clear can be combined. The threshold is set first, so that calls
+            // recorded under the old value do not outlive the clear. The listing runs only when
+            // neither argument is present.
+            int threshold;
+            var haveThresholdArg = values.GetInt32ValueForArgument(ListThresholdArg, out threshold);
+            if (haveThresholdArg)
+            {
+                this.PublishQueue(threshold);
+            }
+
+            var haveClearArg = values.ArgumentIsPresent(ListClearArg);
+            if (haveClearArg)
             {
                 this.RegisterReference();
-                return;
-            }
-
-            int threshold;
-            if (values.GetInt32ValueForArgument(ListThresholdArg, out threshold))
-            {
-                this.PublishQueue(threshold);
+            }
+
+            if (haveThresholdArg || haveClearArg)
+            {
                 return;
             }
 
